The navigation trail helper hands back a dictionary keyed by breadcrumb value, and its own comment warns that enumerating that dictionary is not promised to follow the order the values were passed in. A page view that wants to draw the trail from left to right has no reliable way to put the items in order, and it cannot tell which item is the current page so it can show it as plain text. Each returned item should carry its place in the requested trail and say whether it is the last, current one. There should also be a simple way to get the items back as an ordered list.

Set walks the params array, picks the matching private property in a large switch, and adds the resulting Breadcrumb to a Dictionary keyed by the enum value. The only data on each item is Name, Icon and Href. The comment just before the return says callers should look items up by key because the framework does not promise that enumerating a Dictionary follows the argument order. That warning is the gap. A breadcrumb trail is ordered by nature, but the helper throws the order away and then tells callers not to trust what is left.

In practice a freshly built Dictionary with no removals usually enumerates in insertion order. The type does not guarantee it, though, and the file's own comment declines to rely on it. A view that renders the trail therefore either leans on behaviour the helper calls unsafe, or has to repeat the argument order by hand and look each key up in turn. The second option duplicates knowledge the helper already had at the moment it built the items.

A second, related gap is the current page. A rendered trail usually shows every step except the last as a link or at least as a step, and shows the last step as the page the user is on. Nothing on Breadcrumb says which item that is. Only Example and CollectionCenterMap set Href, so a view cannot use "has a link" as a proxy for "is not the current page" either.

I want each item to record where it stood in the call, as a zero-based Position, and whether it came from the last value passed, as IsActive. Both are ordinary settable properties in the same style as the other three, so a caller who builds or tweaks items by hand can set them too. The comment in the loop already states the important fact that makes this safe: every case reads a private property that builds a new instance on each access, so writing Position and IsActive onto an item after adding it touches only this call's object and never leaks into a later call.

To know the position I need the index. The loop is a foreach over the array today, so I turn it into a for loop over breadcrumbs.Length and read ebreadcrumb from breadcrumbs[position] as the first statement of the body. The rest of the body, including every case in the switch and the default that throws BusinessException("Undefined breadcrumb"), stays exactly as it is. After the switch I read the item back with result[ebreadcrumb], set Position to the loop index and set IsActive to whether the index equals breadcrumbs.Length - 1.

I considered changing every case so the switch assigns a local item and a single Add follows the switch. That would read a little cleaner, but it rewrites more than forty lines of cases for no behavioural gain. Reading the entry back by key after the switch reaches the same result and leaves the cases alone. The key is always present at that point, because the default branch throws and every other branch adds it.

Position alone would leave each view to sort the values itself. So I also add a small public way to get an ordered list. One form takes an existing result of Set, copies its Values into a List<Breadcrumb> and sorts by Position. The other takes the same params array as Set, calls Set and hands the dictionary to the first form. The dictionary form accepts IDictionary<eBreadcrumb, Breadcrumb> so it also works on a dictionary a caller has assembled or adjusted. Because one form takes an IDictionary and the other takes eBreadcrumb values, a call passing a dictionary or eBreadcrumb values can never be ambiguous between them. With no arguments the params form is the only one that applies, and it returns an empty list because Set returns an empty dictionary.

For the sort I use List.Sort with a comparison on Position rather than pulling in LINQ. That needs no new using, since System.Collections.Generic is already imported. List.Sort is not stable. That does not matter for anything Set produced, because positions within one call are distinct, from 0 up to Length - 1. Items a caller builds by hand and leaves at the default of 0 have no defined order among themselves. I say so in the doc comment rather than pretend otherwise.

Existing behaviour stays put. The dictionary Set returns has the same keys and the same Name, Icon and Href on every item. A repeated value still makes Dictionary.Add throw ArgumentException, and the comment about each value appearing once per call remains true. When that happens, the items added before the duplicate already have their positions, but the dictionary never reaches the caller, so nothing observable changes. An unknown value still throws BusinessException from the default branch before any position is written for it. Lookups by key work as before. The only thing a caller can newly notice is the two extra properties, which are populated, and the new ordered-list methods.

Take Set(Administration, Users). Today it returns two entries: Administration with Icon fa-wrench and Users with Icon fas fa-users, both with a null Href, and nothing says which came first or which is current. With the new lines the same two entries come back with the same values, plus Administration at Position 0 with IsActive false and Users at Position 1 with IsActive true. Asking for the ordered list with the same two values gives a two-element list with Administration first and Users second.

A second case shows why the key and the position both matter. ReceiptProtocolSearch and ExpediteProtocolSearch both display "Търсене на протокол", so a view cannot tell them apart by name. For the ordered list of ReceiveWaste and ReceiptProtocolSearch, the result is the ReceiveWaste item with Icon fa-sign-in-alt at Position 0, then the search item at Position 1 marked active. For a single value such as Control, the lone item has Position 0 and IsActive true, which is right: a one-step trail is the current page.

Several comments have to follow the code. The file header describes Set as returning items with a name, an optional icon and an optional link, so it should also mention the position, the active flag and the ordered form. The summary on Set should extend its Administration and Users example with the new values. The comment before the return should stop telling callers that key lookup is their only safe option and point them at Position or the ordered form instead. The Href summary and the per-item comments remain accurate, since nothing about icons or links changes.

A test should pin down several things. The dictionary from Set(Administration, Users) holds Position 0 and 1 and IsActive false and true respectively, with icons and Href unchanged. The ordered list for several values comes back in argument order, not key order; a reversed pair such as Users then Administration is the clearest check. An empty call yields an empty dictionary and an empty list. A single value is active at Position 0. Two calls with the same values return distinct instances, so that changing Position on one result does not affect the other. The duplicate and undefined-value exceptions should still be asserted exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Maps eBreadcrumb values to display items for the navigation trail. Set takes the requested
  * values and returns a dictionary from each value to a Breadcrumb with a name, an optional icon
- * class and an optional link. Each private property builds a new Breadcrumb on every access, so
- * callers may change the returned items without affecting later calls.
+ * class and an optional link. Every item also records its zero-based Position in the requested
+ * values, and the item for the last value is marked IsActive as the current page. Trail returns
+ * the same items as a list in argument order. Each private property builds a new Breadcrumb on
+ * every access, so callers may change the returned items without affecting later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,32 @@
         /// has a null Href.
         /// </summary>
         public string Href { get; set; }
+        /// <summary>
+        /// Zero-based place of the item in the values passed to Set. The dictionary Set returns
+        /// gives no order guarantee, so views that render the trail order the items by this value.
+        /// Items built by hand keep the default of 0 unless the caller sets it.
+        /// </summary>
+        public int Position { get; set; }
+        /// <summary>
+        /// True only for the item built from the last value passed to Set, which is the page being
+        /// shown. Views can render it as plain text instead of as a step of the trail.
+        /// </summary>
+        public bool IsActive { get; set; }
 
         /// <summary>
         /// Set(Administration, Users) returns two entries: Administration with icon fa-wrench and
-        /// Users with fas fa-users, both with a null Href. A call with no arguments returns an
-        /// empty dictionary.
+        /// Users with fas fa-users, both with a null Href. Administration gets Position 0 and
+        /// Users Position 1, and only Users, the last value, has IsActive set. A call with no
+        /// arguments returns an empty dictionary.
         /// </summary>
         public static Dictionary<eBreadcrumb, Breadcrumb> Set(params eBreadcrumb[] breadcrumbs)
         {
             var result = new Dictionary<eBreadcrumb, Breadcrumb>();
             // Passing the same value twice makes Dictionary.Add throw ArgumentException, so each
             // value may appear only once per call.
-            foreach (eBreadcrumb ebreadcrumb in breadcrumbs)
-            {
+            for (int position = 0; position < breadcrumbs.Length; position++)
+            {
+                eBreadcrumb ebreadcrumb = breadcrumbs[position];
                 // Each case reads the matching private property, so the item added is a new
                 // instance that belongs to this call only.
                 switch (ebreadcrumb)
@@ -111,11 +126,40 @@
                     default:
                         throw new BusinessException("Undefined breadcrumb");
                 }
+
+                // The item was just built for this call, so recording its place in the trail
+                // here cannot affect any other result.
+                Breadcrumb added = result[ebreadcrumb];
+                added.Position = position;
+                added.IsActive = position == breadcrumbs.Length - 1;
             }
 
-            // Callers should look items up by key, because the framework does not promise that
-            // enumerating a Dictionary follows the argument order.
+            // The framework does not promise that enumerating a Dictionary follows the argument
+            // order. Callers may still look items up by key; to render the trail in order they
+            // should sort by Position or use Trail.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the items for the given values with Set and returns them in the order the values
+        /// were passed. Trail(Administration, Users) gives Administration first and Users last,
+        /// with Users marked IsActive. A call with no arguments returns an empty list.
+        /// </summary>
+        public static List<Breadcrumb> Trail(params eBreadcrumb[] breadcrumbs)
+        {
+            return Trail(Set(breadcrumbs));
+        }
+
+        /// <summary>
+        /// Returns the items of an existing result of Set as a list ordered by Position. Items
+        /// with equal Position, such as ones a caller builds by hand and leaves at 0, keep no
+        /// particular order among themselves.
+        /// </summary>
+        public static List<Breadcrumb> Trail(IDictionary<eBreadcrumb, Breadcrumb> breadcrumbs)
+        {
+            var trail = new List<Breadcrumb>(breadcrumbs.Values);
+            trail.Sort((first, second) => first.Position.CompareTo(second.Position));
+            return trail;
         }
 
         /// <summary>
